When importing branches, a row with an empty IsActive cell switches that branch to inactive, even if the sheet was only meant to correct an address. A blank cell should leave an existing branch's status alone and make a new branch active, so that nobody deactivates branches by accident.

AssignBranch decides IsActive with a single comparison: the exact text "T" gives "T" and everything else gives "F". An empty cell therefore counts as an explicit "no". For a new branch the imported value is first copied in the isNew block, but the later comparison overwrites it, so that copy never decides the outcome.

I want blank to mean "not stated". The isNew block is the natural place for a starting value, so it sets "T" there instead of copying the cell. The later comparison then writes "F" only when the cell has some text other than "T". This way one rule serves both cases: a new row keeps its starting value and an existing row keeps what it already has. Writing "T" for every blank cell would be simpler, but it would reactivate branches that someone had deliberately closed, which is just the opposite mistake.

Take an existing branch with IsActive "T" and an empty cell: today it ends as "F", afterwards it stays "T". An existing branch at "F" with an empty cell stays "F" both ways. A new branch with an empty cell gets "F" today and "T" afterwards. I treat a cell holding only spaces as blank too, because it looks the same in a sheet. Text such as "t", "True" or "Y" still becomes "F"; widening the accepted spellings is a separate question. The optional text columns still clear on a blank cell, so the summary comment needs to say that IsActive differs.

A test should pin down blank, "T" and "F" against a new branch, an active one and an inactive one, plus a spaces-only cell. An existing branch whose stored IsActive is null would now stay null on a blank cell rather than become "F"; the column probably does not allow nulls, but that still has to be checked against the schema.

@@ -312,7 +312,8 @@
         /// <summary>
         /// The key columns and LastUpdate 0 are written only for new rows. Each optional text
         /// column receives the import value, or DBNull when its text is empty, so a blank cell
-        /// clears existing data in an update.
+        /// clears existing data in an update. IsActive differs: a blank cell makes a new branch
+        /// active and leaves the status of an existing branch unchanged.
         /// </summary>
         private void AssignBranch(DataRow rBranch, DataRow rCurrent, bool isNew)
         {
@@ -322,7 +323,8 @@
             {
                 rBranch["AccNo"] = rCurrent["AccNo"];
                 rBranch["BranchCode"] = rCurrent["BranchCode"];                
-                rBranch["IsActive"] = rCurrent["IsActive"];
+                // Starting value for a new branch; it stands when the import cell is blank.
+                rBranch["IsActive"] = "T";
                 rBranch["LastUpdate"] = 0;
             }
 
@@ -452,13 +454,14 @@
                 rBranch[PURCHASEAGENTTABLENAME] = System.DBNull.Value;
             }
 
-            // Only the exact text "T" stays active. "t", "True", "Y" or an empty cell all become
-            // "F".
+            // Only the exact text "T" means active; other text such as "t", "True" or "Y" becomes
+            // "F". A blank or spaces-only cell states nothing, so the value already in the branch
+            // row is kept.
             if (rCurrent["IsActive"].ToString() == "T")
             {
                 rBranch["IsActive"] = "T";
             }
-            else
+            else if (rCurrent["IsActive"].ToString().Trim().Length > 0)
             {
                 rBranch["IsActive"] = "F";
             }
